The galaxy background fails silently when something in the setup is wrong, which makes problems hard to track down. If the material has no _MainColor or _DetailColor property, the chosen colors are dropped without any message. If a star emitter's box shape has zero area, its emission rate turns into Infinity or NaN and nothing says so. There is also no way to see when the background is refitted to the screen, what size and ratio it used, or how each emitter's rate changed. Warnings and opt-in tracing for these cases would make misconfigured scenes and odd device orientations much easier to diagnose.

Start copies the renderer's material and calls SetColor for "_MainColor" and "_DetailColor" straight away. SetColor on a property the shader does not declare is silently ignored. The same method already guards "_DetailTex" with HasProperty, so the class clearly expects materials whose shaders lack some of these inputs. A designer who sets BaseColor or DetailColor on a shader without the matching property gets no feedback at all. I want a warning at that point that names the object and the material. The message should say the color is being ignored, because that is exactly what happens.

I do not want a warning when "_DetailTex" is missing. The detail layer is optional by design, and both LateUpdate and the refit skip it quietly. Warning there would be noise for a configuration the class supports on purpose.

The more serious silent failure is in AdjustBackgroundToFillScreen. Each emitter's rate is scaled by factor, which is the new area newScale.x * newScale.y divided by the current box area boxShape.box.x * boxShape.box.y. Suppose a particle system was authored with a box of 0 on either axis. Then the divisor is 0 and factor becomes Infinity for a nonzero new area. An emitter at 50 per second ends up at Infinity, and one at 0 per second ends up at NaN because 0 times Infinity is NaN. After that the box is resized and the system cleared, so the damage is buried. Compare a healthy case: a 10x10 box at 50 per second grown to 17.8x10 goes to 89, as the existing comment says.

I will pull the divisor out into a local boxArea and check it with Mathf.Approximately against 0. On a hit I log a warning that names the emitter and its box and says the rate will not be finite. I deliberately keep the arithmetic exactly as it is. Skipping the rescale or clamping would change what the component does, and the task asks for visibility, not new behavior. A maintainer who sees the warning can fix the authored box.

For the normal path, the useful trace is the old and new constant, alongside the factor. These logs would fire on every refit, so they belong behind a switch. I am adding a serialized bool, _logScreenFit, that defaults to false. Callers that add the component with AddComponent<MoveGalaxy>() keep exactly today's behavior, apart from the new warnings in the misconfigured cases. No public surface changes.

Behind the same switch I will log two more things. In AdjustBackgroundToFillScreen I log the chosen width, height, orientation, ratio and resulting localScale. A 1080x1920 portrait screen would report 1080x1920, Portrait, ratio 0.5625. Off mobile the orientation is always forced to LandscapeLeft, so a desktop run reports LandscapeLeft whatever Screen.orientation says. That is worth seeing in the log, because it explains why desktop never fits to portrait. In Update I log the transition from the stored _orientation to Screen.orientation before it is overwritten. Start never sets _orientation, so the field holds its default enum value on the first frame. The first Update will therefore usually log a change and refit a second time. The trace makes that double refit visible rather than hiding it.

Each message is prefixed with the class name and the game object's name, and passes this, or the emitter for emitter messages, as the context object. Clicking the console entry then selects the right background or emitter when several exist. I use string.Format, which is plain .NET and fits the file's style better than a newer interpolation syntax might across Unity versions.

A test should pin down three things. First, a material without "_MainColor" produces one warning from Start. Second, a particle system with a zero-width box produces the zero-area warning during the fit. Third, with _logScreenFit left false, a correctly configured scene logs nothing. Since the flag is private and serialized, the verbose path is best checked in a scene, or through a serialized-field setup in the edit-mode tests.

@@ -36,6 +36,10 @@
 	[SerializeField]
 	private ParticleSystem[] _starParticleSystems;
 
+	// When enabled, every refit to the screen and every emitter rate change is written to the log.
+	[SerializeField]
+	private bool _logScreenFit;
+
 	private Vector2 baseOffset;
 	private Vector2 detailOffset;
 	private Transform _camera;
@@ -57,6 +61,15 @@
 		_localMaterial = GetComponent<Renderer>().material;
 		_localMaterial.SetColor("_MainColor", BaseColor);
 		_localMaterial.SetColor("_DetailColor", DetailColor);
+		// SetColor silently ignores properties the shader does not declare, so say so here.
+		if (!_localMaterial.HasProperty("_MainColor"))
+		{
+			Debug.LogWarning(string.Format("MoveGalaxy on '{0}': material '{1}' has no _MainColor property, BaseColor is ignored.", name, _localMaterial.name), this);
+		}
+		if (!_localMaterial.HasProperty("_DetailColor"))
+		{
+			Debug.LogWarning(string.Format("MoveGalaxy on '{0}': material '{1}' has no _DetailColor property, DetailColor is ignored.", name, _localMaterial.name), this);
+		}
 		// The start values are kept so that each refit scales from the originals instead of
 		// compounding on earlier refits.
 		_startBackgroundScale = _localTransform.localScale;
@@ -78,6 +91,10 @@
 	{
 		if (_orientation != Screen.orientation)
 		{
+			if (_logScreenFit)
+			{
+				Debug.Log(string.Format("MoveGalaxy on '{0}': screen orientation changed from {1} to {2}, refitting background.", name, _orientation, Screen.orientation), this);
+			}
 			_orientation = Screen.orientation;
 			AdjustBackgroundToFillScreen();
 		}
@@ -136,6 +153,10 @@
 		var newScale = _startBackgroundScale;
 		newScale.x = newScale.y * ratio;
 		_localTransform.localScale = newScale;
+		if (_logScreenFit)
+		{
+			Debug.Log(string.Format("MoveGalaxy on '{0}': fitting to {1}x{2} ({3}), ratio {4}, scale {5}.", name, width, height, orientation, ratio, newScale), this);
+		}
 
 		for (int i = 0; i < _starParticleSystems.Length; i++)
 		{
@@ -147,8 +168,18 @@
 			// Scales the emission rate by the new box area over the current box area, which keeps
 			// star density constant. For example, a 10x10 box emitting 50 per second grown to
 			// 17.8x10 emits 89. Clear then drops the stars that were placed in the old box.
-			var factor = (newScale.x * newScale.y) / (boxShape.box.x * boxShape.box.y);
+			var boxArea = boxShape.box.x * boxShape.box.y;
+			if (Mathf.Approximately(boxArea, 0f))
+			{
+				Debug.LogWarning(string.Format("MoveGalaxy on '{0}': star emitter '{1}' has a box of zero area {2}, its emission rate will not be finite.", name, ps.name, boxShape.box), ps);
+			}
+			var factor = (newScale.x * newScale.y) / boxArea;
+			var oldRate = curve.constant;
 			curve.constant = curve.constant * factor;
+			if (_logScreenFit)
+			{
+				Debug.Log(string.Format("MoveGalaxy on '{0}': star emitter '{1}' rate {2} -> {3} (factor {4}).", name, ps.name, oldRate, curve.constant, factor), ps);
+			}
 
 			// The rate is a struct copy, so it must be assigned back to take effect.
 			emission.rate = curve;
